Writing a calibration block gives the caller no sign of whether the programmer actually holds the new values. Both SetCalibrationBlocks overloads send the block and return, so a transmit power or RSSI offset that was clamped, dropped or stored wrongly goes unnoticed until a radio misbehaves. Callers should be able to ask, for either kind of block, that the write is confirmed against what the device reports afterwards, and get an InvalidDataException naming every field that differs, with its written and reported values. This must be opt-in: existing calls keep behaving exactly as they do today.

Both setters have the same shape. They fill a small byte array, with the type in position 0 and the calibration values after it, hand it to PerformCommand, log that a set command was performed, and leave. The value PerformCommand returns is not looked at in either place, and both methods return void. Whatever happens to the values inside the device after that is invisible to the caller.

That matters more for calibration than for most commands. A wrong transmit power or a wrong RSSI offset does not break communication outright; it shifts readings and range by an amount that looks plausible. PerformCommand probably raises an error when the transfer itself fails, though that still has to be checked. Even if it does, a transfer that succeeds is not the same thing as a block that holds the intended bytes.

The means of finding out already exists in this class. The header comment describes get overloads that send only the type byte and pass the reply to a parser that checks its length and copies the bytes into a new block object. So confirming a write needs no new command and no change to any payload: I can send the usual set request, then the usual get request for the same type, and compare.

I make this an optional trailing parameter, VerifyAfterWrite, defaulting to false, on both setters. The wireless programmer class calls one overload with a programmer, a type and a profile block, and the other with a programmer and a generic block. Both calls still bind to the same overloads and take the false path, so they send the same single request as before. The two signatures stay distinct even with the flag supplied, because the second argument is a data type in one and a generic block in the other.

Verifying always would be simpler, but I reject it. It adds a second round trip to every write and a new way for a write to throw, and existing callers have asked for neither. Leaving the comparison to callers is also possible, since they can already read a block back, but then each of them repeats the field list and can easily forget one. The setter is the place that knows exactly which bytes went out.

For the same reason I compare against the payload array and not against the caller's block object. The array is the record of what was sent. The block belongs to the caller, who could in principle alter it between the write and the read, and then the comparison would answer the wrong question. The indexes line up with the lines that fill the array: 1, 2 and 3 for the profile, 1 and 2 for the generic block.

I do not try to confirm the type byte in the reply. The comment at the head of the profile parser says that byte 0 sits where the request placed the type and is not read, so nothing here establishes that the device echoes it faithfully. Treating it as evidence would risk rejecting good writes. The comparison therefore covers only the calibration values themselves.

Take a profile whose type casts to 2, with transmit power 40, RX_AGC 12 and ModulationIndex 7. The payload is 2, 40, 12, 7. Suppose the device limits power and keeps 38. Under the present lines the setter logs its usual messages and returns, and the caller believes 40 is in force. With the flag set, the read-back yields 38, 12 and 7, and the setter throws with the text "Invalid data from the USB wireless programmer: Calibration block verification failed (type 2) -> TransmitPower written 40, read back 38".

Take the generic block with offset 5 and value 200, so the payload is 0, 5, 200. If the read-back gives 5 and 200, the verified call returns normally, just as the present one does. If it gives 0 and 0, today's call still returns normally, while the verified call throws one exception that lists both fields, the offset as written 5 and read back 0, the value as written 200 and read back 0.

Listing every difference in one message is deliberate. Stopping at the first would hide a useful pattern: one field off by a little suggests a limit in the device, while all fields off suggests the write was ignored or landed on another profile. A small list collects the differences and a shared reporting method joins them with semicolons, which is why System.Collections.Generic joins the imports. The numbers are formatted with the invariant culture, so the text does not depend on the machine's locale.

The failure is an InvalidDataException, logged just before it is thrown. It tells the caller that the device holds something other than what was asked, and the message carries the detail. If the read-back itself fails, for instance because the reply has the wrong length, that error should simply travel up through the setter. I do not wrap it, since the caller asked for confirmation and did not get it.

A failed verification does not undo anything. By then the write has already gone out, and putting the old values back would need a read before the write and a second write that could fail in its turn. That is a policy choice for the caller, so I state in the comments on both setters that the block is not restored. The header comment also needs a sentence, because setting a block may now involve the get command as well.

The check sits between the "Performed a set calibration block command" log line and the "EXIT" line. The log then shows truthfully that the command was sent, followed by the read-back, and the exit line appears only when the setter completes normally. One thing remains to be checked on hardware: whether the device reports the new values immediately after accepting them, or needs a moment to commit. I add no delay, since nothing here suggests one is required.

Tests should pin the default path first: without the flag, exactly one request with command 0x2105 goes out for each overload. With the flag, a 0x2106 request carrying the same type byte follows it. Matching replies must return quietly, a single differing byte must name only that field, and several differing bytes must all appear in the message in payload order. Each of the five fields deserves its own mismatch case, because a swapped index between the payload and the comparison is the likeliest slip.

@@ -4,9 +4,11 @@
  * CALIBRATION_DATA_TYPE and carries transmit power, RX AGC and modulation index. The generic block
  * is keyed by 0 and carries an RSSI offset and an RSSI value. The get overloads send only the type
  * byte, then pass the reply to a matching parser that checks its length and copies bytes into a
- * new block object.
+ * new block object. The set overloads can optionally read the block back after writing it and
+ * throw when the programmer reports values other than the ones that were sent.
  */
 using Zenrovio.Sharc2SDK.Interop;
+using System.Collections.Generic;
 using System.Globalization;
 using Zenrovio.Sharc2SDK.Logging;
 namespace Zenrovio.Sharc2SDK
@@ -46,8 +48,11 @@
         /// are the same positions ProcessRFProfileCalibrationResponse reads back from. A null block
         /// argument throws NullReferenceException while the payload is being filled, before
         /// anything is sent.
-        /// </summary>
-        public void SetCalibrationBlocks(USBProgrammer Programmer, CALIBRATION_DATA_TYPE CalDataType, RFProfileCalibrationBlock RF_Profile_CalibrationBlock)
+        /// When VerifyAfterWrite is true the same profile is read back after the write, and an
+        /// InvalidDataException naming every differing field is thrown if it does not match. The
+        /// previous block is not restored in that case.
+        /// </summary>
+        public void SetCalibrationBlocks(USBProgrammer Programmer, CALIBRATION_DATA_TYPE CalDataType, RFProfileCalibrationBlock RF_Profile_CalibrationBlock, bool VerifyAfterWrite = false)
         {
             Logger.Instance.Log(ClassName, "SetCalibrationBlock", "ENTER");
             //input payload size = 1 (CalType) + calibration block -> TransmitPower (1), RX_AGC(1), ModulationIndex (1)
@@ -58,14 +63,21 @@
             cmdPayload[3] = RF_Profile_CalibrationBlock.ModulationIndex;
             StarcomCommandRequestInfo.PerformCommand(Programmer, (ushort)Constants.SetCalibrationBlock_CommandID, Programmer.GetLoginHandle(), (ushort)cmdPayload.Length, cmdPayload);
             Logger.Instance.Log(ClassName, "SetCalibrationBlock", "Performed a set calibration block command");
+            if (VerifyAfterWrite)
+            {
+                VerifyRFProfileCalibrationBlock(Programmer, CalDataType, cmdPayload);
+            }
             Logger.Instance.Log(ClassName, "SetCalibrationBlock", "EXIT");
         }
 
         /// <summary>
         /// The payload is 3 bytes: type 0, then LQAtoCommSURFRSSIOffset and CommSURFRSSIValue,
         /// mirroring the layout ProcessGenericCalibrationResponse expects.
-        /// </summary>
-        public void SetCalibrationBlocks(USBProgrammer Programmer, GenericCalibrationBlock Generic_CalibrationBlock)
+        /// When VerifyAfterWrite is true the generic block is read back after the write, and an
+        /// InvalidDataException naming every differing field is thrown if it does not match. The
+        /// previous block is not restored in that case.
+        /// </summary>
+        public void SetCalibrationBlocks(USBProgrammer Programmer, GenericCalibrationBlock Generic_CalibrationBlock, bool VerifyAfterWrite = false)
         {
             Logger.Instance.Log(ClassName, "SetCalibrationBlock", "ENTER");
             //input payload size = 1 (CalType) + calibration block -> LQA to CommSURF RSSI (1), CommSURF RSSI(1)
@@ -75,6 +87,10 @@
             cmdPayload[2] = Generic_CalibrationBlock.CommSURFRSSIValue;
             StarcomCommandRequestInfo.PerformCommand(Programmer, (ushort)Constants.SetCalibrationBlock_CommandID, Programmer.GetLoginHandle(), (ushort)cmdPayload.Length, cmdPayload);
             Logger.Instance.Log(ClassName, "SetCalibrationBlock", "Performed a set calibration block command");
+            if (VerifyAfterWrite)
+            {
+                VerifyGenericCalibrationBlock(Programmer, cmdPayload);
+            }
             Logger.Instance.Log(ClassName, "SetCalibrationBlock", "EXIT");
         }
 
@@ -109,6 +125,62 @@
             return ReturnedBlock;
         }
 
+        /// <summary>
+        /// Reads the profile back and compares it with the payload that was sent, using the byte
+        /// positions SetCalibrationBlocks filled. The type byte itself is not compared.
+        /// </summary>
+        private void VerifyRFProfileCalibrationBlock(USBProgrammer Programmer, CALIBRATION_DATA_TYPE CalDataType, byte[] WrittenPayload)
+        {
+            Logger.Instance.Log(ClassName, "VerifyRFProfileCalibrationBlock", "ENTER");
+            RFProfileCalibrationBlock StoredBlock = GetCalibrationBlock(Programmer, CalDataType);
+            List<string> Mismatches = new List<string>();
+            AddMismatch(Mismatches, nameof(RFProfileCalibrationBlock.TransmitPower), WrittenPayload[1], StoredBlock.TransmitPower);
+            AddMismatch(Mismatches, nameof(RFProfileCalibrationBlock.RX_AGC), WrittenPayload[2], StoredBlock.RX_AGC);
+            AddMismatch(Mismatches, nameof(RFProfileCalibrationBlock.ModulationIndex), WrittenPayload[3], StoredBlock.ModulationIndex);
+            ThrowOnMismatches("VerifyRFProfileCalibrationBlock", WrittenPayload[0], Mismatches);
+            Logger.Instance.Log(ClassName, "VerifyRFProfileCalibrationBlock", "EXIT");
+        }
+
+        /// <summary>
+        /// Reads the generic block back and compares it with the payload that was sent, in the
+        /// same way as VerifyRFProfileCalibrationBlock.
+        /// </summary>
+        private void VerifyGenericCalibrationBlock(USBProgrammer Programmer, byte[] WrittenPayload)
+        {
+            Logger.Instance.Log(ClassName, "VerifyGenericCalibrationBlock", "ENTER");
+            GenericCalibrationBlock StoredBlock = GetCalibrationBlock(Programmer);
+            List<string> Mismatches = new List<string>();
+            AddMismatch(Mismatches, nameof(GenericCalibrationBlock.LQAtoCommSURFRSSIOffset), WrittenPayload[1], StoredBlock.LQAtoCommSURFRSSIOffset);
+            AddMismatch(Mismatches, nameof(GenericCalibrationBlock.CommSURFRSSIValue), WrittenPayload[2], StoredBlock.CommSURFRSSIValue);
+            ThrowOnMismatches("VerifyGenericCalibrationBlock", WrittenPayload[0], Mismatches);
+            Logger.Instance.Log(ClassName, "VerifyGenericCalibrationBlock", "EXIT");
+        }
+
+        /// <summary>
+        /// Adds a description of the field to the list when the two values differ.
+        /// </summary>
+        private static void AddMismatch(List<string> Mismatches, string FieldName, byte Written, byte Stored)
+        {
+            if (Written != Stored)
+            {
+                Mismatches.Add(FieldName + " written " + Written.ToString(CultureInfo.InvariantCulture) + ", read back " + Stored.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Logs and throws a single error covering all collected differences. Does nothing when
+        /// the list is empty.
+        /// </summary>
+        private static void ThrowOnMismatches(string MethodName, byte CalType, List<string> Mismatches)
+        {
+            if (Mismatches.Count > 0)
+            {
+                string Details = "Calibration block verification failed (type " + CalType.ToString(CultureInfo.InvariantCulture) + ") -> " + string.Join("; ", Mismatches);
+                Logger.Instance.Log(ClassName, MethodName, Details);
+                throw new InvalidDataException("Invalid data from the USB wireless programmer: " + Details);
+            }
+        }
+
         private RFProfileCalibrationBlock ProcessRFProfileCalibrationResponse(StarcomCommandResponseInfo response)
         {
             RFProfileCalibrationBlock ReturnedBlock = null;
